When a skill with a chain scope jumps from victim to victim, nobody is ever shown as weak, even when the affinity table gives the caster a factor of "0.75x" against that victim. The same caster hitting the same victim through the ordinary per-target path does get the weak display, so players see contradictory affinity feedback depending only on the skill's scope. Each link of a chain scope should show the weak display under the same rules as the ordinary path, at the moment that link lands. Ordinary skills must behave as they do now.

The weak display hangs on one affinity check, and that check sits inline in the per-entity loop of Excecute. The loop casts the entity and the caster to CharacterEntity, requires different teams, looks up the caster's row in AffinityAttackFactors, picks a VictimAff column from the victim's affinityId, and calls HandleonWeak when the text is exactly "0.75x". Nothing is wrong with the check itself; the trouble is where it lives.

A chain scope never gets there. When skill.scope is a ChainScopeSkillComponent, Excecute starts chainCoroutine with the scope list and returns at once. The coroutine plays the target and linking particles, plays the sound and calls ExcecuteScopeTarget for the link, but it does nothing with affinity. So the cue is lost for every chain link, by omission rather than by any condition that says chains should be exempt.

Take a caster whose affinityId is "2", with a row in which VictimAff_5 is "0.75x", and a rival character whose affinityId is "5". Under the present lines, the per-entity loop selects VictimAff_5, the comparison succeeds and HandleonWeak runs on the victim. Put the same pair under a chain scope and the link plays its particles and sound, applies the effect and moves on, with no weak display. With the new lines both routes reach the same check and both call HandleonWeak once for that hit.

A second pair shows what must not change. If that victim's affinityId is "7", the present switch falls to its default and the factor stays an empty string, so the comparison with "0.75x" fails and no cue appears. The new lookup returns string.Empty in its default case, so the result is again no cue, in the loop and in the chain alike. A factor written as "0.5x" also stays silent, because I keep the exact text comparison instead of parsing a number.

The simplest way to reach chains would be to copy the block into chainCoroutine, but that leaves two switches over six columns that can drift apart, and drift between the two routes is exactly the fault here. I prefer to move the decision into one private method, playWeakCue, which both routes call, with the column choice in a small lookup, getVictimAffinityFactor. The switch can then return directly, which removes the mutable local and the break statements without altering which column each id selects.

Another option is to run the check over the whole list in Excecute just before the coroutine starts. That would be a small change, but it flags every victim at cast time while the hits arrive one after another, with at least 0.3 seconds accumulated before each. A later victim would show the weak display well before its link reaches it. The cue belongs to the hit, so it has to sit inside the coroutine's step.

Within the step I place the cue after the sound and before ExcecuteScopeTarget. The loop already shows the cue before applying the effect, so the order matches. It also avoids touching the display of a victim that the effect may just have killed. The delta accumulation, the removal of the head entity and the handover to previousTarget are not involved, so the pacing of the chain and the starting point of each linking particle stay as they are.

PrincessEntity needs care. The loop skips a princess completely, before the affinity check and before any effect. The coroutine has no such skip, so a shared method that looked only at the CharacterEntity cast might flag a princess caught in a chain, if a princess is also a character. I therefore put the princess test into the guard of playWeakCue as well. The loop keeps its own continue, because there it withholds the effect too. Whether a chain should affect a princess at all is a different question, and I leave that behaviour alone.

The remaining exclusions carry over from the loop's condition, turned around into an early return. A null victim, a null caster or equal teams all end the method without a cue. That matters more in the chain, since time passes between links: a victim that is gone when its turn comes probably compares as null and is passed over. A healing chain over allies shows nothing either, because the teams are equal.

The inactive case in the loop also stays put. The comment after the check says that the cue still runs for an inactive skill while particles and effect are held back, and the call to playWeakCue stands in the same position, ahead of the isActive test. The coroutine does not test isActive in its step, and I do not introduce such a test, since that would change which chains take effect. One thing still has to be checked in the data: the chain now reads the caster's affinity row, so a caster that uses chain skills needs an entry there, just as the loop already requires.

The header comment also mentions a chain-attack effect, which is handed the list as a whole. ChainAttackEffectSkillComponent runs a timed coroutine of its own, so a cue fired at the handover would have the same early timing that I reject above. This work covers chain scopes only. The comments need to follow: the header should say where the cue appears, the note at the chain branch should say that the coroutine takes care of it, and the coroutine's summary should list it among the things a step does.

A test should pin down the pair from the first example under a chain scope, with HandleonWeak called once and not before that victim's link. It should also cover a chain of two victims where only the second is weak, so that the cue lands on the right entity and in the right step. Beside those, a same-team target, a princess and a victim with id "7" should each give no cue, and the ordinary loop should give the same answers for the same pairs, including with an inactive skill.

@@ -3,8 +3,8 @@
  * then does one of three things: starts a timed chain over it, hands it to a chain-attack effect,
  * or walks the effect's own target list and calls ExcecuteScopeTarget for each entity. Along the
  * way it plays target, damage and linking particles. It also flags a victim as weak when its
- * affinity factor against the caster is "0.75x". Subclasses override ExcecuteScopeTarget and
- * getTargetList.
+ * affinity factor against the caster is "0.75x", both in the target walk and on each link of
+ * the timed chain. Subclasses override ExcecuteScopeTarget and getTargetList.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,7 +35,7 @@
 			playTargetParticles(skill.scope.entityList[0]);
 		}
 		// A chain scope passes its freshly built list to the coroutine, which empties it step by
-		// step, and the per-entity loop below is skipped.
+		// step and shows the weak cue per link, since the per-entity loop below is skipped.
 		if (skill.scope is ChainScopeSkillComponent) {
 			StartCoroutine(chainCoroutine(skill.scope.entityList));
 			return;
@@ -50,47 +50,10 @@
 			// This iterates the effect's own target list. The base class returns null, in which
 			// case the scope list is used instead.
 			foreach(Entity entity in skill.effect.getTargetList() ?? skill.scope.entityList) {
-				CharacterEntity characterEntity2 = entity as CharacterEntity;
-				CharacterEntity characterEntity3 = skill.executerEntity as CharacterEntity;
 				if(entity is PrincessEntity) {
 					continue;
 				}
-				if (characterEntity2 != null && characterEntity3 != null && characterEntity2.team != characterEntity3.team) {
-					// Only character pairs on different teams are checked. The caster's affinity
-					// row is looked up, and a victim affinityId from "1" to "6" selects a column.
-					// Any other id leaves the factor empty, so no weak cue is shown.
-					AffinityAttackFactor affinityTable = DataModel.current.AffinityAttackFactors[characterEntity3.characterDefinition.affinityId];
-					string victimAffinityId = characterEntity2.characterDefinition.affinityId;
-					string victimAffinityFactor = string.Empty;
-					switch(victimAffinityId)
-					{
-					case "1":
-						victimAffinityFactor = affinityTable.VictimAff_1;
-						break;
-					case "2":
-						victimAffinityFactor = affinityTable.VictimAff_2;
-						break;
-					case "3":
-						victimAffinityFactor = affinityTable.VictimAff_3;
-						break;
-					case "4":
-						victimAffinityFactor = affinityTable.VictimAff_4;
-						break;
-					case "5":
-						victimAffinityFactor = affinityTable.VictimAff_5;
-						break;
-					case "6":
-						victimAffinityFactor = affinityTable.VictimAff_6;
-						break;
-					default:
-						break;
-					}
-					// The factor is compared as text: only exactly "0.75x" shows the weak display
-					// on the victim.
-					if(victimAffinityFactor.Equals("0.75x")) {
-						characterEntity2.playerDisplay.HandleonWeak(characterEntity2);
-					}
-				}
+				playWeakCue(entity);
 				// For an inactive skill the affinity cue above still runs, but no damage particles
 				// play and no effect is applied.
 				if (skill.isActive) {
@@ -146,6 +109,43 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Shows the weak display on a victim character of another team, never on a princess. The
+	/// factor is compared as text: only exactly "0.75x" counts.
+	/// </summary>
+	private void playWeakCue(Entity entity) {
+		CharacterEntity victim = entity as CharacterEntity;
+		CharacterEntity caster = skill.executerEntity as CharacterEntity;
+		if (entity is PrincessEntity || victim == null || caster == null || victim.team == caster.team) {
+			return;
+		}
+		if (getVictimAffinityFactor(caster, victim).Equals("0.75x")) {
+			victim.playerDisplay.HandleonWeak(victim);
+		}
+	}
+
+	// The caster's affinity row is looked up, and a victim affinityId from "1" to "6" selects a
+	// column. Any other id gives an empty factor.
+	private string getVictimAffinityFactor(CharacterEntity caster, CharacterEntity victim) {
+		AffinityAttackFactor affinityTable = DataModel.current.AffinityAttackFactors[caster.characterDefinition.affinityId];
+		switch (victim.characterDefinition.affinityId) {
+		case "1":
+			return affinityTable.VictimAff_1;
+		case "2":
+			return affinityTable.VictimAff_2;
+		case "3":
+			return affinityTable.VictimAff_3;
+		case "4":
+			return affinityTable.VictimAff_4;
+		case "5":
+			return affinityTable.VictimAff_5;
+		case "6":
+			return affinityTable.VictimAff_6;
+		default:
+			return string.Empty;
+		}
+	}
+
 	private void playTargetParticles(Entity e) {
 		if (e == null) {
 			return;
@@ -159,8 +159,8 @@
 
 	/// <summary>
 	/// Uses the same 0.3-second pacing as the chain-attack coroutine. Each step also plays target
-	/// and linking particles and the skill sound, then records the entity as previousTarget for the
-	/// next link.
+	/// and linking particles and the skill sound, and shows the weak cue if the affinity factor
+	/// calls for it. It then records the entity as previousTarget for the next link.
 	/// </summary>
 	IEnumerator chainCoroutine(List<Entity> targetList) {
 
@@ -175,6 +175,7 @@
 			playTargetParticles(targetList[0]);
 			playBetweenParticles(previousTarget, targetList[0]);
 			Singleton<AudioManager>.instance.PlaySfx(Singleton<AudioManager>.instance.createAudioClipFromPath(skill.getSoundString()));
+			playWeakCue(targetList[0]);
 			// The cast only changes the static type. The virtual Entity overload runs, so a
 			// subclass override receives the entity, or null for a non-character.
 			ExcecuteScopeTarget(targetList[0] as CharacterEntity);
